Several query tests check only how many rows come back, or only a group maximum. They would still pass if a filter, a page, the table function or an update hit the wrong rows. The multi-row group reads on the view, the table function result, the raw reader read, the shared-statement paging test, the one-column update, rename and delete checks and the IN-value test on products should each establish which rows were returned or changed. The IN test also needs a non-matching product, so that an ignored filter cannot pass. Every existing expectation must remain at least as strict.

The weakness is in what these tests can notice. Most of the group reads on the view end in Rows.Count, so each one says that one, two or three rows came back and never says which. For a library whose job is to turn conditions into SQL, the likely faults are a condition applied to the wrong column, a negation lost or a range start ignored, and several of those can leave the count exactly as expected.

The group reads show this most clearly. Within group J16 there are three codes, J16-A, J16-B and J16-C, and four of the filter checks expect two rows. ByColumnValueAndNotColumnValue with J16-A should give J16-B and J16-C. If it gave J16-A and J16-B instead, the present check compares 2 with 2 and passes. Comparing the codes themselves gives J16-B, J16-C against J16-A, J16-B, and the check fails as it should. The same comparison separates the Or, In and NotNull cases, which all name the pair J16-A and J16-B, from the negated one.

The update check has the same problem in another form. After nCantitate is set to 9 where sCod is J17-A, the test asks only for the maximum of the group. Suppose the condition never reaches the statement and both rows receive 9: the maximum is still 9 and the assertion passes. Reading the two rows separately expects 9 for J17-A and 4 for J17-B, so the second expectation meets 9 and fails. I keep the maximum as well, because it also exercises Max on changed data.

The rename that follows is checked only by J17-Z existing. That does not say that J17-A is gone, nor that J17-B is untouched. Listing the group after the call settles both at once: it must hold exactly J17-B and J17-Z. After the delete, one affected row and a count of one do not say which row survived, so I want the group to consist of J17-Z alone. The affected-row result and the Count call stay, since they test return values of their own.

In the paging test, the first runner is given 1 and 1 as its range and is asked only for one row. A runner that honours the size but forgets the start returns J17R-A, one row, and passes. With the code compared, the expected J17R-B meets J17R-A and the test fails. The second runner, which has no range, should give J17R-A, J17R-B and J17R-C, and I compare these in order because the statement probably sorts by sCod, the last argument it is built with.

The raw reader stops after the first row. Finding J17-A there does not show that the parameter restricts anything, because J17-A could also come first in an unrestricted read, depending on what else the table holds at that moment. Reading on to J17-B and then requiring the end of the data closes that gap. It also pins J17-B as the second row, which the single read leaves open.

For the table function, the present expectation is two of the three J16 rows for the value 7. The rows that qualify are J16-B with 10 and J16-C with 15. Its result goes into the same table variable as the earlier paged read and comes from the same query class, so it probably carries the same member names, and the code column can be compared in the same way. I do not rely on any order here, because the call asks for none.

The product test has a different hole. It adds one product and expects one row for its date and one for its price. If that product is the only one in the table, an IN condition that is dropped altogether also returns one row, and both assertions pass. Whether other tests put products there first is not something this test should depend on, so it needs a second product that must not match.

I choose the values of that second product deliberately. Its date is the second of March instead of the third of February, which is what a literal with day and month exchanged would mean. Its price is 37, because 4.37 written with a comma inside an IN list reads as the two values 4 and 37. With such a neighbour the count alone can be fooled, since a badly written literal finds exactly one row, the wrong one. So the read by date also checks that the price is 4.37, and the read by price also checks that the date is the one looked for. Each lookup is confirmed by the column it did not filter on.

I could instead write more individual assertions, indexing each row beside each count. That makes the tests long and ties unordered reads to whatever order the server happens to return. A small private check that collects the codes, sorts them ordinally and compares the whole array fits better. It covers the count too, because arrays of different lengths are never equal, so replacing a Rows.Count check with it loosens nothing. A second variant leaves the order alone, for the two runner reads where order is part of the promise.

The column name has to be a parameter of that check. Reads through TestArticolQuery are addressed by the metadata member name, while the ad-hoc runner is executed with a null QueryMetadata and so probably exposes the plain column name sCod. The helpers also assume that all these reads hand back a GenericDataTable, as the paged read and the table function already do; that is worth confirming when the project is compiled.

For quantities and product values I convert through Convert instead of comparing a boxed value directly. That way a price that comes back with more decimal places, or an integer of another width, is compared by value, and the test does not start asserting a storage type it never meant to. A null name or a missing row needs no special handling: a missing row makes the lookup fail, which is the right outcome.

The second insert into Produs repeats the whole runner block, so I move that block into one helper and call it twice. The names keep the J16 IN prefix with the tick value, and the second gets its own word, in case the table requires distinct names. The extra product is a visible side effect for anything else that reads the table; whole-table checks elsewhere probably allow for more rows, but that deserves a look.

I leave the culture switch as it is, with only the price read under ro-RO and the old culture restored in finally. Running the date read there too would be a fair question, but it is about formatting rather than about which rows a check accepts. What matters for this work is that each of these tests fails when the right number of wrong rows comes back, and the examples of the unrestricted update and the ignored start are the two I would try by hand to convince myself.

@@ -26,6 +26,51 @@
 	/// </summary>
 	public class QueryTests
 	{
+		/// <summary>
+		/// Checks that the table holds exactly the expected codes, in the order given.
+		/// </summary>
+		private static void AssertCoduriInOrdine(GenericDataTable table, string coloana, params string[] asteptate)
+		{
+			Assert.Equal(asteptate, Coduri(table, coloana));
+		}
+
+		/// <summary>
+		/// Checks that the table holds exactly the expected codes, for reads that promise no
+		/// order. The expected codes are listed ascending.
+		/// </summary>
+		private static void AssertCoduri(GenericDataTable table, string coloana, params string[] asteptate)
+		{
+			string[] coduri = Coduri(table, coloana);
+			Array.Sort(coduri, StringComparer.Ordinal);
+			Assert.Equal(asteptate, coduri);
+		}
+
+		private static string[] Coduri(GenericDataTable table, string coloana)
+		{
+			string[] coduri = new string[table.Rows.Count];
+			for (int i = 0; i < coduri.Length; i++)
+			{
+				coduri[i] = Convert.ToString(table.Rows[i][coloana]);
+			}
+			return coduri;
+		}
+
+		private static int CantitateArticol(string cod)
+		{
+			return Convert.ToInt32(new TestArticolQuery().Row(TestArticolQueryMetadata.Cod, cod)[TestArticolQueryMetadata.Cantitate]);
+		}
+
+		private static void AdaugaProdus(string nume, decimal pret, DateTime data)
+		{
+			using (NonQueryRunner runner = new NonQueryRunner(new NonQueryStatement("INSERT INTO Produs (nVersion, sNume, nPret, dDataIntrare) VALUES (1, @sNume, @nPret, @dDataIntrare)", null)))
+			{
+				runner.SetParameter("sNume", nume);
+				runner.SetParameter("nPret", pret);
+				runner.SetParameter("dDataIntrare", data);
+				runner.Execute();
+			}
+		}
+
 		[Fact]
 		public void MetadataQueriesReadTheView()
 		{
@@ -38,15 +83,18 @@
 			string cod = TestArticolQueryMetadata.Cod;
 
 			Assert.True(new TestArticolQuery().GetAllRows().Rows.Count >= 3);
-			Assert.Equal(3, new TestArticolQuery().ByColumnValue(grup, "J16").Rows.Count);
-			Assert.Equal(1, new TestArticolQuery().ByColumnValue(grup, "J16", cod, "J16-B").Rows.Count);
+			// Several filters below return two of the three rows, so the codes are compared and
+			// not just the counts.
+			AssertCoduri(new TestArticolQuery().ByColumnValue(grup, "J16"), cod, "J16-A", "J16-B", "J16-C");
+			AssertCoduri(new TestArticolQuery().ByColumnValue(grup, "J16", cod, "J16-B"), cod, "J16-B");
 			// The Or spans two columns: J16-A by code and the Beta J16 row by name, two rows.
-			Assert.Equal(2, new TestArticolQuery().ByColumnValueOr(cod, "J16-A", TestArticolQueryMetadata.Nume, "Beta J16").Rows.Count);
-			Assert.Equal(2, new TestArticolQuery().ByColumnValueIn(grup, "J16", cod, new object[] { "J16-A", "J16-B" }).Rows.Count);
+			AssertCoduri(new TestArticolQuery().ByColumnValueOr(cod, "J16-A", TestArticolQueryMetadata.Nume, "Beta J16"), cod, "J16-A", "J16-B");
+			AssertCoduri(new TestArticolQuery().ByColumnValueIn(grup, "J16", cod, new object[] { "J16-A", "J16-B" }), cod, "J16-A", "J16-B");
 			// NotIn leaves J16-C as the only row of the group outside the two codes.
-			Assert.Equal(1, new TestArticolQuery().ByColumnValueNotIn(grup, "J16", cod, new object[] { "J16-A", "J16-B" }).Rows.Count);
-			Assert.Equal(2, new TestArticolQuery().ByColumnValueAndNotColumnValue(grup, "J16", cod, "J16-A").Rows.Count);
-			Assert.Equal(2, new TestArticolQuery().ByColumnValueAndColumnNotNull(grup, "J16", TestArticolQueryMetadata.Nume).Rows.Count);
+			AssertCoduri(new TestArticolQuery().ByColumnValueNotIn(grup, "J16", cod, new object[] { "J16-A", "J16-B" }), cod, "J16-C");
+			AssertCoduri(new TestArticolQuery().ByColumnValueAndNotColumnValue(grup, "J16", cod, "J16-A"), cod, "J16-B", "J16-C");
+			// J16-C is the row without a name.
+			AssertCoduri(new TestArticolQuery().ByColumnValueAndColumnNotNull(grup, "J16", TestArticolQueryMetadata.Nume), cod, "J16-A", "J16-B");
 			Assert.Equal(3, new TestArticolQuery().Count(grup, "J16"));
 			Assert.Equal(30, new TestArticolQuery().Sum(TestArticolQueryMetadata.Cantitate, grup, "J16"));
 			Assert.Equal(15, new TestArticolQuery().Max(TestArticolQueryMetadata.Cantitate, grup, "J16"));
@@ -73,7 +121,8 @@
 			// The name and value pairs after the call text fill the function's parameters; the
 			// test expects two of the three J16 rows for the value 7.
 			table = new TestArticolQuery().ExecuteTableFunction("fn_TestArticolPeste(@sGrup, @nCantitate)", grup, "J16", TestArticolQueryMetadata.Cantitate, 7);
-			Assert.Equal(2, table.Rows.Count);
+			// They are J16-B with 10 and J16-C with 15.
+			AssertCoduri(table, cod, "J16-B", "J16-C");
 		}
 
 		[Fact]
@@ -105,6 +154,11 @@
 				IDataReader reader = runner.Execute();
 				Assert.True(reader.Read());
 				Assert.Equal("J17-A", reader.GetString(0));
+				// J17-B follows and nothing after it, so the parameter really limits the read to
+				// the group.
+				Assert.True(reader.Read());
+				Assert.Equal("J17-B", reader.GetString(0));
+				Assert.False(reader.Read());
 			}
 
 			TestArticolQueryMetadata metadata = new TestArticolQueryMetadata();
@@ -114,16 +168,22 @@
 			TableMemberDefinition cod = new TableMemberDefinition("Cod", "sCod", DataType.VarWString);
 			tabel.MemberDefinitions.Add(cantitate);
 			tabel.MemberDefinitions.Add(cod);
-			// The first call sets nCantitate to 9 where sCod is J17-A, making 9 the group maximum
-			// (the other row has 4). The second call changes the key column itself, from J17-A to
-			// J17-Z.
+			// The first call sets nCantitate to 9 where sCod is J17-A, making 9 the group maximum.
+			// The maximum would be 9 even if every row were updated, so J17-B is read as well and
+			// must keep its 4.
 			new UpdateTableFunctions().UpdateOneColumnWhereAnotherColumn(tabel, cantitate, 9, cod, "J17-A");
 			Assert.Equal(9, new TestArticolQuery().Max(TestArticolQueryMetadata.Cantitate, TestArticolQueryMetadata.Grup, "J17"));
+			Assert.Equal(9, CantitateArticol("J17-A"));
+			Assert.Equal(4, CantitateArticol("J17-B"));
+			// The second call changes the key column itself, from J17-A to J17-Z. The old code must
+			// be gone and J17-B untouched.
 			new UpdateTableFunctions().UpdateOneColumnWhereAnotherColumn(tabel, cod, "J17-Z", cod, "J17-A");
 			Assert.True(new TestArticolQuery().Exists(TestArticolQueryMetadata.Cod, "J17-Z"));
+			AssertCoduri(new TestArticolQuery().ByColumnValue(TestArticolQueryMetadata.Grup, "J17"), TestArticolQueryMetadata.Cod, "J17-B", "J17-Z");
 			// Deleting J17-B leaves one J17 row, the renamed one.
 			Assert.Equal(1, new GenericDal().DeleteByColumnName(TestArticolQueryMetadata.Cod, "J17-B", metadata));
 			Assert.Equal(1, new TestArticolQuery().Count(TestArticolQueryMetadata.Grup, "J17"));
+			AssertCoduri(new TestArticolQuery().ByColumnValue(TestArticolQueryMetadata.Grup, "J17"), TestArticolQueryMetadata.Cod, "J17-Z");
 		}
 
 		[Fact]
@@ -139,12 +199,14 @@
 			using (QueryRunner runner = new QueryRunner(statement, null, 1, 1))
 			{
 				runner.SetParameter("Grup", "J17R");
-				Assert.Equal(1, runner.Execute((QueryMetadata)null).Rows.Count);
+				// The start is zero-based, so the page is the second row. J17R-A here would mean
+				// that only the size of the range was used.
+				AssertCoduriInOrdine(runner.Execute((QueryMetadata)null), "sCod", "J17R-B");
 			}
 			using (QueryRunner runner = new QueryRunner(statement, null))
 			{
 				runner.SetParameter("Grup", "J17R");
-				Assert.Equal(3, runner.Execute((QueryMetadata)null).Rows.Count);
+				AssertCoduriInOrdine(runner.Execute((QueryMetadata)null), "sCod", "J17R-A", "J17R-B", "J17R-C");
 			}
 		}
 
@@ -193,23 +255,26 @@
 		public void InValuesOfDateAndDecimalColumnsAreWrittenAsTheirType()
 		{
 			DateTime data = new DateTime(2001, 2, 3, 10, 11, 12);
-			// The row goes into Produs through NonQueryRunner, so its date and price have exact
-			// known values to look for with IN.
-			using (NonQueryRunner runner = new NonQueryRunner(new NonQueryStatement("INSERT INTO Produs (nVersion, sNume, nPret, dDataIntrare) VALUES (1, @sNume, @nPret, @dDataIntrare)", null)))
-			{
-				runner.SetParameter("sNume", "J16 IN " + DateTime.Now.Ticks);
-				runner.SetParameter("nPret", 4.37m);
-				runner.SetParameter("dDataIntrare", data);
-				runner.Execute();
-			}
-			Assert.Equal(1, new ProdusQuery().GetAllRowsByColumnValueIn(ProdusMetadata.DataIntrare, new object[] { data }).Rows.Count);
+			long ticks = DateTime.Now.Ticks;
+			// The rows go into Produs through NonQueryRunner, so their dates and prices have exact
+			// known values. The first row is the one to look for with IN. The second must never be
+			// found: its date has day and month exchanged, and its price is what is left of 4,37
+			// when the comma splits it into two values of the list.
+			AdaugaProdus("J16 IN " + ticks, 4.37m, data);
+			AdaugaProdus("J16 IN altul " + ticks, 37m, new DateTime(2001, 3, 2, 10, 11, 12));
+			// Each read is confirmed by the column it does not filter on.
+			GenericDataTable table = new ProdusQuery().GetAllRowsByColumnValueIn(ProdusMetadata.DataIntrare, new object[] { data });
+			Assert.Equal(1, table.Rows.Count);
+			Assert.Equal(4.37m, Convert.ToDecimal(table.Rows[0][ProdusMetadata.Pret]));
 			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
 			// Under ro-RO a decimal written by culture would contain a comma, yet the IN list must
 			// still find 4.37.
 			Thread.CurrentThread.CurrentCulture = new CultureInfo("ro-RO");
 			try
 			{
-				Assert.Equal(1, new ProdusQuery().GetAllRowsByColumnValueIn(ProdusMetadata.Pret, new object[] { 4.37m }).Rows.Count);
+				table = new ProdusQuery().GetAllRowsByColumnValueIn(ProdusMetadata.Pret, new object[] { 4.37m });
+				Assert.Equal(1, table.Rows.Count);
+				Assert.Equal(data, Convert.ToDateTime(table.Rows[0][ProdusMetadata.DataIntrare]));
 			}
 			finally
 			{
